A slider manager can only land on every integer in its range, so a wide range offers far more positions than are useful. Let a subclass choose a coarser spacing between positions, with both ends still reachable, while managers that don't ask for it behave as now.

The range is described only by MinTick and MaxTick, and RoundedTick turns the slider value into a tick through a single expression: clamp to the range, then Math.Round. Every integer between the ends is therefore a position. A subclass with a range of 0 to 100 that only cares about multiples of five has nothing to set, and narrowing the range instead would change what the ticks mean.

I add a protected TickStep field beside the range, defaulting to 1, and apply it in that same conversion. This seems the right place because anything that turns a slider value into a tick probably goes through it, including the snapping of the thumb and the check for a changed tick. TickCount stays as it is, so labels can still be indexed by tick rather than by stop. The existing rounding also has to survive exactly: counting from MinTick for everyone would alter ties, since with MinTick 1 a value of 2.5 gives 2 today but would give 3 if rounded as an offset. So a step of 1 or less returns the plain rounded tick.

With MinTick 0, MaxTick 20 and a step of 6, a value of 8.7 gives 9 under the present expression and 6 under the new one, because 8.7 / 6 is 1.45. A value of 19.8 gives 20 both ways, because MaxTick is kept as a stop even when the step does not divide the range. With a step of 7, 18 would round up to 21, so the result is capped at 20. I divide the clamped value rather than the rounded tick, since rounding twice can pick the wrong stop: 2.4 with a step of 4 belongs to 4, but rounding to 2 first leaves a tie that falls to 0.

ReadingSpeedSliderManager moves by taking CurrentTick() plus or minus 1 and committing it. That is unaffected at the default, but a subclass with such buttons that opts into a coarser step would have to move by that step itself. Tests should pin the default results including the 2.5 and 3.5 ties, a nonzero MinTick with a step, both ends with a step that does not divide the range, and that a stop converts to itself.

@@ -22,6 +22,12 @@
         /// Inclusive count, e.g. 0 to 20 gives 21 ticks and 21 labels.
         /// </summary>
         protected int TickCount => MaxTick - MinTick + 1;
+        /// <summary>
+        /// Distance between the ticks the slider can land on, counted from MinTick. At 1 or less
+        /// every tick is a stop. MaxTick is always a stop, even when the step does not divide the
+        /// range, e.g. 0 to 20 with a step of 6 stops at 0, 6, 12, 18 and 20.
+        /// </summary>
+        protected int TickStep = 1;
 
         protected NSSlider Slider;
         protected NSTextField ValueLabel;
@@ -89,7 +95,17 @@
         {
             // The value is clamped before rounding, so out-of-range values land on an end tick.
             // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            return (int)Math.Round(Math.Clamp(sliderValue, MinTick, MaxTick));
+            var clampedValue = Math.Clamp(sliderValue, MinTick, MaxTick);
+            var tick = (int)Math.Round(clampedValue);
+            if (TickStep <= 1 || tick == MaxTick)
+            {
+                return tick;
+            }
+
+            // Uses the clamped value, not the rounded tick, since rounding twice can pick the
+            // wrong stop. The last step may overshoot the range, so it is capped at MaxTick.
+            var steps = (int)Math.Round((clampedValue - MinTick) / TickStep);
+            return Math.Min(MinTick + steps * TickStep, MaxTick);
         }
 
         protected void ShowTick(int tick)
